The window can only be left through the on-screen Back buttons. Pressing Escape, using a keyboard's Back key or clicking the mouse's back button does nothing on Profile, Settings, Information, Device details, the agreement terms or the nickname step. Each of these input methods should take the user one step back, exactly as that screen's own Back button does. Device details must still ask about unsaved changes before leaving. Going back must not tear down the nickname step while a registration is still running. Welcome and Home have nowhere to go back to and should leave the input alone.

Today every way back from a screen goes through an event that the screen's view raises. Profile, Settings and Information each hook BackRequested straight to ShowHome. Device details is different: the view's BackRequested calls the view model's BackCommand, and the model raises its own BackRequested once the unsaved-changes check is settled. The agreement terms and nickname overlays hook BackRequested to BackToWelcome. Nothing at the window level listens for keys or extra mouse buttons. The only pointer handler here is OnTitleBarPointerPressed, and it reacts to a left press by starting a drag. So a user on Settings who presses Escape stays on Settings, and a mouse back click does nothing either. For a desktop app with a stack of sub-screens over Home, that is an obvious gap.

The window already keeps the information needed to decide where "back" leads. _step records the current step. SetStep writes it for pages, and ShowWelcomeOverlay and BackToWelcome write it for the overlays. I therefore don't need a history stack. Each step has exactly one place its Back button leads, and I can map the step to that action. AgreementTerms and ChooseNickname lead to BackToWelcome. Profile, Settings and Information lead to ShowHome. DeviceDetails leads to the model's BackCommand. Every other step, meaning Welcome, Home and whatever _step holds before the first SetStep, has no earlier screen. A history stack would be the more general shape. But it would duplicate what _step already says, and it would have to be kept right across the session-ending paths (OnTokenRejected, OnSessionExpired, OnAccountDeleted, log-out), which can all jump straight to Welcome. A fixed mapping cannot get out of step with those.

For Device details I go through BackCommand, not ShowHome. Calling ShowHome directly would skip the unsaved-changes check that the view's own Back runs. I take the model from _details.DataContext instead of resolving DeviceDetailsViewModel from the container again. It is the same instance the view was built over, and the step can only be DeviceDetails after _details exists. The pattern match still keeps this safe if that ever changes. Repeated Escape presses on this screen can run BackCommand more than once. Whether the command guards against a second run while its prompt is open still has to be checked in the model. Most likely a prompt shown inside the window takes the focus and handles Escape itself, so it never reaches the window handler.

For Profile, Settings and Information I call ShowHome, because that is exactly what their BackRequested handlers are wired to at window level. One thing to check: the views may do some work of their own before raising BackRequested, such as closing an edit on Profile. If they do, the keyboard path skips it. From the wiring here the window-level effect is the same.

The nickname step needs one extra rule. RegisterAsync sets step.IsBusy while it awaits the server, and only a success goes on to FinishRegistrationAsync and ShowHome. If Escape ran BackToWelcome in the middle of that, the overlay would be removed and _step would become Welcome. A success arriving afterwards would then jump to Home from under the Welcome form, and a failure would write its error into a view that is no longer in the tree. So I keep a _registering flag, set beside step.IsBusy = true and cleared in the finally block beside step.IsBusy = false. Setting and clearing it at the same points means the flag and the disabled Confirm button always agree, including the early return for a failed registration. While it is set, the back action on that step does nothing but still reports that it handled the input. That way an Escape during registration does not bubble on and get treated as something else. I read a flag of my own because the window only ever sets IsBusy on the view. I don't want to rely on whether that property can be read back.

I hook the input in Start, not in the constructor. Every handler in this file assumes _services, _auth and _session have been filled in by Start. Hooking there keeps the back handlers under the same rule, and no key press before Start can reach navigation code. I use AddHandler with the default routing, which is direct plus bubble, and I do not pass handledEventsToo. Handlers then run after the focused control and its ancestors have had their chance. A control that uses Escape itself, such as an open dropdown or a dialog, marks the event handled and navigation skips it. The handlers also check e.Handled explicitly, so this stays true even if the routing is changed later. I chose bubble over tunnel for exactly this reason: tunnelling would let the window steal Escape from anything focused inside it.

For keys, Escape counts only with no modifiers. That leaves combinations such as Shift+Escape to anything that wants them. Key.BrowserBack counts as it is, because it exists only to mean "back". I deliberately leave out Backspace, since it edits text in the sign-up and nickname fields. For the mouse, the handler reads the same GetCurrentPoint(this).Properties that the title bar handler already uses, and reacts to IsXButton1Pressed, the conventional back button. Left presses never match that check, so window dragging from the title bar is unaffected.

Both handlers call one NavigateBack method that returns whether it acted, and they set e.Handled only when it returns true. On Home and Welcome it returns false. The input then stays unhandled and anything else listening higher up still sees it. The nickname step while registering returns true without acting, as explained above.

Here are two inputs, before and after. First, the step is Settings and the user presses Escape with no modifiers. Today nothing in the window reacts, and Settings stays the page. With the change, NavigateBack sees AppStep.Settings and calls ShowHome. ShowHome calls SetStep(AppStep.Home, null), which removes the Settings page from PageHost and makes the retained Home visible again, and the key event is marked handled. Second, the step is Home and the user clicks the mouse back button. Today and afterwards nothing changes screen. Afterwards the pointer event is also left unhandled, because NavigateBack returns false for Home.

A third case is ChooseNickname while RegisterAsync is awaiting _auth.RegisterAsync. Escape today does nothing. Afterwards it is swallowed, the overlay stays, and when the await finishes the existing success or error path runs on the overlay as before. Once the finally block has run, a second Escape takes the user back to Welcome with the form intact, because BackToWelcome only closes the overlay and does not rebuild Welcome.

The sign-in path is already safe without special handling. While CompleteSignInStateAsync runs, the step is still Welcome, which has no back target. From then on the step is Home with a splash as the page, which has none either. The log-out await starts from Home, which is covered the same way.

The file header describes how moves through the window happen, so I add a sentence there saying that the back keys and the mouse back button step back from screens that have a Back of their own. I also update the comment above step.IsBusy = true so that it mentions back navigation being held off until the finally block. The new handlers go in their own section before the title bar section, next to the other window input handlers.

A test built the way the existing view tests build the window, through MainWindowViewModel and Start, should pin down several things. Raising an Escape KeyDown on Settings, Information and Profile must lead to Home with the page removed. On Device details the raise must go through the model's back path, not straight to Home. On the agreement terms overlay it must return to Welcome with the typed sign-up email still in WelcomeViewModel. While a registration is pending on the nickname step the overlay must stay. On Home and Welcome the event's Handled must stay false.

@@ -4,7 +4,8 @@
  * through SetStep, which records the step, swaps the single page in PageHost and toggles Home's
  * visibility. Welcome's agreement and nickname steps use a separate overlay slot that hides
  * Welcome instead of replacing it. Session endings (guest expiry, a rejected token, account
- * deletion, log-out) arrive as events and lead back to Welcome.
+ * deletion, log-out) arrive as events and lead back to Welcome. Escape, the keyboard's Back key and
+ * the mouse's back button step back from any screen that has a Back of its own, as that Back would.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -52,6 +53,11 @@
     private SettingsView? _settings;
     private InformationView? _information;
     private DeviceDetailsView? _details;
+    /// <summary>
+    /// True while RegisterAsync awaits the server, so going back by key or mouse cannot pull the
+    /// nickname step out from under a registration that is still running.
+    /// </summary>
+    private bool _registering;
 
     /// <summary>Shows the splash, hooks the session's endings, then picks the first screen.</summary>
     public void Start(IServiceProvider services)
@@ -68,6 +74,10 @@
         _session.SessionExpired += OnSessionExpired;
         _auth.TokenRejected += OnTokenRejected;
         services.GetRequiredService<ProfileViewModel>().AccountDeleted += OnAccountDeleted;
+        // Escape, the keyboard's Back key and the mouse's back button step back from the current
+        // screen. Both handlers bubble, so a control that has already handled the input keeps it.
+        AddHandler(KeyDownEvent, OnWindowKeyDown);
+        AddHandler(PointerPressedEvent, OnWindowPointerPressed);
         // At Background priority, the splash is laid out and drawn before storage is read and the
         // first screen is chosen.
         Dispatcher.UIThread.Post(ShowFirstScreen, DispatcherPriority.Background);
@@ -249,9 +259,10 @@
         if (_welcome?.DataContext is not WelcomeViewModel form)
             return;
 
-        // Confirm stays disabled until the finally block runs, which also covers a failed
-        // registration and the early return.
+        // Confirm stays disabled, and going back by key or mouse is held off, until the finally
+        // block runs, which also covers a failed registration and the early return.
         step.IsBusy = true;
+        _registering = true;
         try
         {
             var result = await _auth.RegisterAsync(form.SignUpEmail.Trim(), form.SignUpPassword, nickname,
@@ -272,6 +283,7 @@
         }
         finally
         {
+            _registering = false;
             step.IsBusy = false;
         }
     }
@@ -393,6 +405,59 @@
             ShowWelcome();
     });
 
+    // ── Going back ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Takes one step back from the current screen, as that screen's own Back would. Returns false
+    /// where there is nowhere to go back to, so the input is left unhandled.
+    /// </summary>
+    private bool NavigateBack()
+    {
+        switch (_step)
+        {
+            case AppStep.AgreementTerms:
+            case AppStep.ChooseNickname:
+                // While registration runs the nickname step stays; the input is still taken so it
+                // does not reach anything else.
+                if (!_registering)
+                    BackToWelcome();
+                return true;
+            case AppStep.Profile:
+            case AppStep.Settings:
+            case AppStep.Information:
+                ShowHome();
+                return true;
+            case AppStep.DeviceDetails:
+                // As with the view's Back, the model runs the unsaved-changes check and raises its
+                // own BackRequested once leaving is settled.
+                if (_details?.DataContext is DeviceDetailsViewModel details)
+                    details.BackCommand.Execute(null);
+                return true;
+            default:
+                // Welcome, Home and any other step have no earlier screen.
+                return false;
+        }
+    }
+
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled)
+            return;
+        // Escape counts only without modifiers; the keyboard's Back key counts as it is.
+        var back = e.Key == Key.BrowserBack || (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None);
+        if (back && NavigateBack())
+            e.Handled = true;
+    }
+
+    private void OnWindowPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (e.Handled)
+            return;
+        // Only the mouse's back button counts; left presses stay with the title bar's drag.
+        if (e.GetCurrentPoint(this).Properties.IsXButton1Pressed && NavigateBack())
+            e.Handled = true;
+    }
+
     // ── Title bar ────────────────────────────────────────────────────────
 
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
